Resolving a camera through ONVIF returns only the RTSP address of each media profile. The app has no way to show a still preview or thumbnail without opening a stream. Each profile should also carry its snapshot address when the device offers one. Devices without snapshots must still resolve as they do now.

Today `ResolveAsync` walks the profiles from GetProfiles and, for each one, posts GetStreamUri and keeps the trimmed `tt:Uri` when it is not empty. The resulting `OnvifStream` has only the profile token, name and RTSP URI. The ONVIF media service also defines GetSnapshotUri, which takes the same `trt:ProfileToken` and answers with a `tt:Uri` inside a MediaUri. The resolver never asks for it, so a caller that wants a JPEG thumbnail has to decode video.

I add the snapshot as an init-only `SnapshotUri` property in the record body, not as a fourth positional parameter. That keeps the constructor and `Deconstruct` unchanged for any code that builds or deconstructs `OnvifStream` with three values, and existing uses of `OnvifDevice` and its streams probably keep working untouched. The request reuses `CallAsync` on the same media address with the same credentials and escapes the token, just like the GetStreamUri body.

Snapshots are optional in the media service, so a missing snapshot must never fail the resolve. Some devices answer with a SOAP fault, which `CallAsync` raises as `OnvifFaultException`. Others answer with a plain HTTP error status, which `EnsureSuccessStatusCode` turns into an `HttpRequestException` with a `StatusCode`. I swallow exactly those two cases and leave the property null. Timeouts, cancellation and refused connections still propagate, because they mean the device itself is unreachable. An empty or whitespace `tt:Uri` also becomes null. The stream is added under the same condition as before, so the list of streams and its order do not change. Each profile with a stream URI now costs one more request, bounded by the same 10 s client timeout. The class summary names the extra call.

Take a profile whose GetStreamUri gives "rtsp://cam/main". If GetSnapshotUri answers with "http://cam/snap.jpg", the stream's `SnapshotUri` is "http://cam/snap.jpg". If it answers with a fault whose subcode is ActionNotSupported, `SnapshotUri` is null and the stream is listed exactly as today. A test should cover both cases against a device or a stub answering each way.

@@ -8,14 +8,18 @@
 
 namespace CamEye.Core.Onvif;
 
-public sealed record OnvifStream(string ProfileToken, string Name, string Uri);
+public sealed record OnvifStream(string ProfileToken, string Name, string Uri)
+{
+    /// <summary>The profile's still image address, or null when the device offers none.</summary>
+    public string? SnapshotUri { get; init; }
+}
 
 public sealed record OnvifDevice(string Endpoint, string Manufacturer, string Model, IReadOnlyList<OnvifStream> Streams);
 
 /// <summary>
 /// Turns an ONVIF device service address into the camera's RTSP streams: GetDeviceInformation,
-/// GetCapabilities (the Media address), GetProfiles, then GetStreamUri for each profile, as
-/// SOAP 1.2 posts. A user name adds a WS-Security UsernameToken with a PasswordDigest.
+/// GetCapabilities (the Media address), GetProfiles, then GetStreamUri and GetSnapshotUri for each
+/// profile, as SOAP 1.2 posts. A user name adds a WS-Security UsernameToken with a PasswordDigest.
 /// </summary>
 public static class OnvifResolver
 {
@@ -48,7 +52,17 @@
                 "<trt:GetStreamUri><trt:StreamSetup><tt:Stream>RTP-Unicast</tt:Stream><tt:Transport><tt:Protocol>RTSP</tt:Protocol></tt:Transport></trt:StreamSetup>" +
                 $"<trt:ProfileToken>{SecurityElement.Escape(token)}</trt:ProfileToken></trt:GetStreamUri>", user, pass, ct);
             var uri = answer.Descendants(Tt + "Uri").FirstOrDefault()?.Value.Trim();
-            if (!string.IsNullOrEmpty(uri)) streams.Add(new OnvifStream(token, p.Element(Tt + "Name")?.Value ?? token, uri));
+            if (string.IsNullOrEmpty(uri)) continue;
+            string? snapshot = null;
+            // Snapshots are optional; a device without them answers with a fault or an HTTP error.
+            try
+            {
+                var shot = await CallAsync(media,
+                    $"<trt:GetSnapshotUri><trt:ProfileToken>{SecurityElement.Escape(token)}</trt:ProfileToken></trt:GetSnapshotUri>", user, pass, ct);
+                snapshot = shot.Descendants(Tt + "Uri").FirstOrDefault()?.Value.Trim();
+            }
+            catch (Exception ex) when (ex is OnvifFaultException or HttpRequestException { StatusCode: not null }) { }
+            streams.Add(new OnvifStream(token, p.Element(Tt + "Name")?.Value ?? token, uri) { SnapshotUri = string.IsNullOrEmpty(snapshot) ? null : snapshot });
         }
         return new OnvifDevice(endpoint, info.Descendants(Tds + "Manufacturer").FirstOrDefault()?.Value ?? "",
             info.Descendants(Tds + "Model").FirstOrDefault()?.Value ?? "", streams);
